Setting a channel on the DV command that is neither an SMU, a VSU nor an SPGU channel gives a misleading error. The SMU and VSU checks' reasons are thrown away, so the caller sees only the SPGU check's exception, as if only SPGU channels were allowed. This applies to both the Channel and the ChannelCode properties.

A rejected channel should raise one plain ArgumentException. Its message should name the channel's code and all three accepted kinds, and repeat the reason each check gave. It should also say which property was being set, and keep the SPGU check's exception as its inner exception.

The DV command accepts Channel.Null or any channel that one of three checks on Channel accepts: AssertSmuChannel, AssertVsuChannel and AssertSpguChannel, tried in that order. The private helper AssertSmuVsuSpguChannel does this. It wraps the SMU and VSU checks in try blocks with empty catch (ArgumentException) clauses, then calls the SPGU check with no handler. A channel that passes any check comes back unchanged. A channel that fails all three surfaces whatever the SPGU check threw.

The doc comment on the helper admits that "a failing channel surfaces only the SPGU check's error". That is the defect. DV is mostly an SMU command, and users set SMU channels far more often than SPGU ones. If someone picks a module number that belongs to a different kind of unit, the error reads like a complaint about SPGU channels. Nothing in it says SMU and VSU channels were also acceptable, or why the channel failed those checks. The two reasons that would actually help are caught and thrown away.

The Channel and ChannelCode setters both call the helper the same way, with no parameter name. So the error cannot tell whether the channel came through the object property or through the integer code that XML deserialization uses. When a stored document holds a bad code, that is the detail a user needs.

I want the helper to keep its acceptance rules exactly. Null channel first, then SMU, VSU and SPGU, and the first check that accepts the channel wins. Only the failure path changes. Each of the three checks gets its own catch (ArgumentException) that stores the exception in a local. Once all three have failed, the helper throws one new ArgumentException. Its message names the channel's code, says it is not an SMU, VSU or SPGU channel, and quotes each check's own message. Its ParamName is the property being set and its InnerException is the SPGU check's exception. The helper gains a string parameter for that name. The Channel setter passes "Channel" and the ChannelCode setter passes "ChannelCode".

I keep the message text in a small separate static method, DescribeRejection, so the helper's body stays a plain sequence of tries. The method uses string.Format with the channel's Code and the three messages. If the channel is null it prints "null" rather than touching Code, so that building the message cannot itself throw a NullReferenceException. The Channel setter already throws ArgumentNullException before the helper runs. But the ChannelCode setter passes straight through whatever Decode returns, and I would rather not assume that is never null.

The code suggests a few alternatives. One is to let the SMU check's exception surface instead of the SPGU one. That only moves the problem, because an SPGU user would then see an SMU-only complaint. Another is to test the runtime type directly with "is SmuChannel" and so on. That would duplicate rules that belong to Channel's assert methods and could drift from them, and those methods may check more than the type. A third is to throw an AggregateException holding all three. That changes the exception type callers catch. Code that expects ArgumentException, including an xUnit Assert.Throws<ArgumentException> on setting Ch23, needs the exact type. A plain ArgumentException with a combined message and one inner exception keeps that contract.

Choosing the SPGU exception as InnerException keeps the object callers could reach before one level down. Anyone who looked at its details can still find them there. The other two exceptions survive only as text in the message. That is enough for diagnosis, and it avoids inventing a custom exception type.

Take Channel.Ch1 with the setter. Today AssertSmuChannel accepts it and the helper returns it. Under the new code, the first try returns it just the same, and no exception objects or strings are built on the success path. Take Ch21. In the program it is set right before the source is changed to 2.5 with the ranging back at VsAuto, so it presumably passes the VSU check. Today the SMU failure is swallowed and the VSU check returns the channel. The new code stores the SMU failure in a local and returns the same channel from the VSU check, and the stored exception is simply dropped.

Take Channel.Ch23, which the program expects to be rejected with an ArgumentException. Today the caller receives the exact exception object AssertSpguChannel threw, with whatever message and parameter name that method gave it. Under the new code the caller receives a fresh ArgumentException. Its message begins "Channel code" followed by Ch23's code and "is not an SMU, VSU or SPGU channel." It then gives "SMU check:", "VSU check:" and "SPGU check:", each with that check's own message. Its ParamName is "Channel", and its InnerException is the exception the SPGU check threw. The type is still exactly ArgumentException, so the existing assertion keeps passing. Setting ChannelCode to the same code gives the same result with ParamName "ChannelCode".

There is a subtlety about subclasses. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the existing empty catches already swallow them from the SMU and VSU checks, and my catches do the same. On the SPGU check this changes one thing a caller could notice. If that check throws one of those subclasses, the caller used to see the subclass and will now see a plain ArgumentException with the subclass as its inner exception. The task says rejections always arrive as a plain ArgumentException for that reason. An exception from any check that is not an ArgumentException is not caught by any of the three clauses. It still propagates exactly as before, which matches the old behaviour of the SPGU call and of the two earlier tries.

Channel.Null still returns before any check runs, so the parameterless constructor's state and its command text "DV -1,0,0,1E-09,0" do not change. Compose, the ranging and polarity setters, Clone and the copy constructor do not touch the helper. The copy constructor copies the field directly and never re-validates.

The doc comments have to change with the behaviour. The helper's summary currently promises that only the SPGU check's error reaches the caller, which becomes false. It should instead describe the combined ArgumentException, its ParamName and its InnerException. The header comment at the top of the file describes which channels are allowed, and I add a sentence there saying what happens when all three checks fail. I rewrap the following lines so the paragraph still reads cleanly.

A test should set Ch23 through Channel and check three things. The exception is exactly ArgumentException, its ParamName is "Channel", and its message contains "SMU", "VSU" and "SPGU". It should also check that InnerException is not null and is an ArgumentException. A second case should set ChannelCode to Ch23's code and expect ParamName "ChannelCode". A third case should confirm that Ch1 and Ch21 are still accepted and that the command text for an SMU channel with source 1.5 is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the DV command from a channel, voltage ranging, source value, compliance and compliance
  * polarity. The channel may be Channel.Null or any channel that passes the SMU, VSU or SPGU check,
- * tried in that order. Compose sends all five parameters only for channels that are neither
- * VsuChannel nor SpguChannel; for those two it drops compliance and polarity. Each object property
+ * tried in that order. A channel that fails all three is rejected with one ArgumentException that
+ * names the three accepted kinds and the reason each check gave. Compose sends all five parameters
+ * only for channels that are neither VsuChannel nor SpguChannel; for those two it drops compliance
+ * and polarity. Each object property
  * has an integer code twin for XML that decodes through the type's Decode.
  */
 using System;
@@ -51,7 +53,7 @@
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
-                this.channel = AssertSmuVsuSpguChannel(value);
+                this.channel = AssertSmuVsuSpguChannel(value, "Channel");
             }
         }
         public int ChannelCode {
@@ -59,7 +61,7 @@
                 return this.channel.Code;
             }
             set {
-                this.channel = AssertSmuVsuSpguChannel(Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.Decode(value));
+                this.channel = AssertSmuVsuSpguChannel(Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.Decode(value), "ChannelCode");
             }
         }
         [XmlIgnore]
@@ -144,21 +146,48 @@
         #endregion
 
         /// <summary>
-        /// Channel.Null passes unchecked. An ArgumentException from the SMU or VSU check is
-        /// swallowed and the next check is tried. The SPGU check runs last, and any exception it
-        /// throws reaches the caller, so a failing channel surfaces only the SPGU check's error.
+        /// Channel.Null passes unchecked. Otherwise the SMU, VSU and SPGU checks are tried in that
+        /// order and the first one that accepts the channel wins. An ArgumentException from a check
+        /// is kept and the next check is tried. If all three reject the channel, one
+        /// ArgumentException is thrown whose message names the three accepted kinds and repeats the
+        /// reason each check gave, whose ParamName is paramName and whose InnerException is the
+        /// SPGU check's exception. Exceptions that are not ArgumentException reach the caller as is.
         /// </summary>
-        private static Channel AssertSmuVsuSpguChannel(Channel channel) {
+        private static Channel AssertSmuVsuSpguChannel(Channel channel, string paramName) {
             if (channel is Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.NullChannel) {
                 return channel;
             }
+            ArgumentException smuError = null;
+            ArgumentException vsuError = null;
+            ArgumentException spguError = null;
             try {
                 return Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.AssertSmuChannel(channel);
-            } catch (ArgumentException) {}
+            } catch (ArgumentException e) {
+                smuError = e;
+            }
             try {
                 return Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.AssertVsuChannel(channel);
-            } catch (ArgumentException) {}
-            return Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.AssertSpguChannel(channel);
+            } catch (ArgumentException e) {
+                vsuError = e;
+            }
+            try {
+                return Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.AssertSpguChannel(channel);
+            } catch (ArgumentException e) {
+                spguError = e;
+            }
+            throw new ArgumentException(DescribeRejection(channel, smuError, vsuError, spguError), paramName, spguError);
+        }
+
+        /// <summary>
+        /// Builds the message for a channel that none of the SMU, VSU and SPGU checks accepted.
+        /// </summary>
+        private static string DescribeRejection(Channel channel, ArgumentException smuError, ArgumentException vsuError, ArgumentException spguError) {
+            return string.Format(
+                "Channel code {0} is not an SMU, VSU or SPGU channel. SMU check: {1} VSU check: {2} SPGU check: {3}",
+                channel == null? "null": channel.Code.ToString(),
+                smuError.Message,
+                vsuError.Message,
+                spguError.Message);
         }
     }
 }
